Starting a new ride reports completion as soon as the ride is shown, though the ride-in-progress screen stays open another 0.7 seconds. The start action can then be triggered again. StartNewAsync should finish only once that screen is closed, keeping the pause.

When the new-ride path has shown its RideViewModel, the navigated handler sets AllowStart and AllowAutoStart, then subscribes to a 0.7 second delay whose callback closes the source view model. The subscription is fire and forget: the handler returns at once, nothing holds on to the pending close, and the path counts as finished while the source screen is still open. The StartNew command on RideInProgressViewModel awaits StartNewAsync inside a DisablingCommand, which probably stays disabled only as long as that task runs.

Take a start where the ride appears at 0 seconds. Today the handler is done at roughly 0, and the close follows at about 0.7. A second press at 0.3 seconds can therefore enter the path again, and CreateRideModel runs a second time for the same source. With the pause awaited, the path is still running at 0.3, the command should still be disabled, and the task completes after the close at about 0.7.

The pause looks deliberate, so closing immediately would be the wrong cure, and a separate busy flag would duplicate what the command already does with the task. I move the handler's work into OnNavigatedToNewRide, hooked up through OnNavigatedAwait, and let a following OnNavigated step do the close. I keep the same ObserveOn call with RxApp.MainThreadScheduler and await it, so the handler resumes by way of the main thread and the close should still happen there. The two player flags are still set before the pause, so the ride can start just as early as now.

Callers will notice that StartNewAsync takes about 0.7 seconds longer when it goes straight to a ride. An exception thrown by the close should now probably surface through that task instead of inside a detached subscription. A test should pin down that the task is incomplete while the pause runs, that both flags are already true at that point, and that Close has executed once by the time the task completes. It still has to be checked that the navigation path finishes the awaited handler before it runs the next step, since the order depends on that.

@@ -65,16 +65,8 @@
                 .Show<RideViewModel>()
                 .In(RegionNames.Ride)
                 .WithModel((viewModel, _) => CreateRideModel(viewModel))
-                .OnNavigated((viewModel, targetViewModel) =>
-                {
-                    // Both flags are set to true so that the newly created player may start,
-                    // including on its own.
-                    targetViewModel.Model.Player.AllowStart = targetViewModel.Model.Player.AllowAutoStart = true;
-
-                    // Closing the source is delayed 0.7 seconds and observed on the main thread
-                    // scheduler, unlike the immediate close in the other two paths.
-                    Observable.ObserveOn(Task.Delay(TimeSpan.FromSeconds(0.7)).ToObservable(), RxApp.MainThreadScheduler).Subscribe(_ => viewModel.Close.ExecuteCommand(null));
-                });
+                .OnNavigatedAwait((_, targetViewModel) => OnNavigatedToNewRide(targetViewModel))
+                .OnNavigated((viewModel, _) => viewModel.Close.ExecuteCommand(null));
 
         }
 
@@ -113,6 +105,17 @@
             }
         }
 
+        private async Task OnNavigatedToNewRide(RideViewModel viewModel)
+        {
+            // Both flags are set to true so that the newly created player may start,
+            // including on its own.
+            viewModel.Model.Player.AllowStart = viewModel.Model.Player.AllowAutoStart = true;
+
+            // The source stays open for another 0.7 seconds. The pause is awaited so that
+            // starting a ride is not reported as finished before the source is closed.
+            await Observable.ObserveOn(Task.Delay(TimeSpan.FromSeconds(0.7)).ToObservable(), RxApp.MainThreadScheduler);
+        }
+
         private async Task OnNavigatingToRide(RideInProgressViewModel viewModel)
         {
             // A null Current never equals Full, so no fade happens without a cached ride.
